The Selectable and Editable getters each spell out the same rule for reading a flag that must already be set, and only one explains it. Keep that rule in one place for both, so they cannot drift apart. Results and exceptions must stay unchanged.

GetSelectable and GetEditable do the same job on different keys. Each checks the layer, fetches an object from CustomProperties, throws ArgumentException when it is null, and otherwise casts it to bool. Only the key differs. The comment saying that a missing flag throws instead of defaulting, and that a non-bool value fails the cast, sits in GetSelectable alone, so someone working on GetEditable has no hint in that method that the throw is deliberate. Changing the rule in one getter and forgetting the other would be easy.

I want the lookup, the missing-flag check and the cast in one private method that takes the layer and the key, with both getters returning its result. Calling HasEditable or HasSelectable inside the getters is another route, but a key stored with a null value might then count as present and reach the cast, which would change the exception. Testing the fetched value keeps the present behaviour. The comment moves along with the rule, and since it names HasSelectable, it has to speak of the matching Has* method instead.

The null-layer guard stays in each public getter, so a null layer still gives ArgumentNullException for "layer" before any lookup. With the EditLayers key holding true, GetEditable returns true today and returns true afterwards. With no value under that key, val is null and the ArgumentException carrying the text "layer" is thrown, before and after. A stored string such as "yes" fails the cast in both versions. The only difference is one more stack frame on the last two failures.

The option control tests HasSelectable or HasEditable before calling the getter, and that pairing keeps working because names and signatures do not move. A test should pin true, false, a missing flag and a non-bool value for both getters, and set the two flags to opposite values so that a swapped key shows up. The getters for the other flags probably follow the same pattern and could adopt the method later; I keep this step to these two.

@@ -40,8 +40,16 @@
 			if (layer == null)
 				throw new ArgumentNullException("layer");
 
-			object val = layer.CustomProperties["TeltaTro.Tools.MapToolsDefault.SelectLayers"];
-			// A missing flag throws instead of defaulting, so call HasSelectable first; a value
+			return ReadFlag(layer, "TeltaTro.Tools.MapToolsDefault.SelectLayers");
+		}
+
+		/// <summary>
+		/// Reads a tool flag that must already be set on the layer.
+		/// </summary>
+		private static bool ReadFlag(IMapLayer layer, string key)
+		{
+			object val = layer.CustomProperties[key];
+			// A missing flag throws instead of defaulting, so call the matching Has* first; a value
 			// that is not a bool fails the cast.
 			if (val == null)
 				throw new ArgumentException("layer");
@@ -80,11 +88,7 @@
 			if (layer == null)
 				throw new ArgumentNullException("layer");
 
-			object val = layer.CustomProperties["TeltaTro.Tools.MapToolsDefault.EditLayers"];
-			if (val == null)
-				throw new ArgumentException("layer");
-
-			return (bool) val;
+			return ReadFlag(layer, "TeltaTro.Tools.MapToolsDefault.EditLayers");
 		}
 
 		/// <summary>
